Vendor ID files can only be comma-separated today. Each line is cut at every comma, so a vendor whose IDs or passwords contain a comma loses part of the value. A vendor whose tool exports with semicolons or tabs cannot be used without converting the file by hand first. Each vendor element in P2P.xml should be able to name its own key/value separator in an optional id_separator attribute. It may be one character or several, and a tab can be given as a character reference. Vendors without the attribute must load exactly as they do now.

Today `loadID` reads the chosen vendor's ID file line by line and calls `str.Split(',')` on each line. `subs[0]` becomes the key. `subs[1]` becomes the value if it exists, and anything after it is dropped. The comma is hard-coded, and nothing in the vendor description can change it. `loadP2PVendor` reads only `name`, `execute`, `id_file` and the optional `server` from each element. So a vendor's ID file has exactly one accepted shape, whatever tool produced it.

The problem shows in the value column. The callers copy the value straight into a password field through `P2PVendor.IDs[...]`. Take the line `A1,pw,1` under the current code. It splits into `A1`, `pw` and `1`, so the key is `A1` and the stored value is `pw`. The trailing `,1` is silently gone, and the user gets a wrong password with no error. A file written as `A1;pw,1` is worse: the key becomes `A1;pw` and the value `1`, so the ID offered in the property editor does not even match what the user expects. Supporting a different separator per vendor fixes both cases without touching the files that already work.

I want the separator to be part of the vendor description, next to `id_file`. The separator belongs to the file's format, and the format is a property of the vendor that produced it. So I add a public `id_separator` property on `P2PVendor` and fill it from an optional `id_separator` attribute. The code follows the same pattern `server` already uses: check the attribute for null and only then read `.Value`. A missing attribute leaves the property null, so existing P2P.xml files need no change and still parse. The comment above the loop lists which attributes are mandatory and which are optional, so I extend it to name `id_separator` as optional too.

I considered a single global setting, for example a constant or a static property callers could set. That does not fit how the class is used. `ByVendorName` switches between vendors and reloads the shared dictionary each time the name changes, so different vendors can have different exporters. Guessing the separator from the file's first line was another option, but it is fragile. A file whose first line happens to contain both a comma and a semicolon would be read differently from the rest. An explicit, per-vendor declaration is predictable, and it costs nothing for vendors that do not use it.

The separator is treated as a string, not a single character. `loadID` will split with `str.Split(separators, StringSplitOptions.None)`, where `separators` is a one-element array built once before the loop. That allows multi-character separators such as `::`. Because the match is on the whole text, a key like `host:1` stays intact when the separator is `::`. `StringSplitOptions.None` keeps empty fields, as the char overload does today. So a line such as `A1,` still yields the key `A1` with an empty value rather than falling back to the no-separator path, which behaves the same in effect. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

For the default I add a private constant `DefaultIDSeparator` holding the comma. `loadID` swaps it in whenever the separator it receives is null or empty. That covers three cases at once. The first is an element without the attribute. The second is an element with `id_separator=""`, which could not split anything meaningfully. The third is the NOP2P entry, which is created with `new P2PVendor()` and has every property null. For the NOP2P entry the existing comment in `ByVendorName` already states that `id_file` is null and `File.Exists` returns false, so the dictionary ends up empty either way. Doing the fallback inside `loadID` instead of at parse time means a vendor object keeps exactly what its element said, which seems the more honest value to expose.

Splitting a single-character string array such as `{ "," }` gives the same pieces as splitting on `','`. So for every vendor that does not set the attribute, the keys and values in `IDs` stay what they are now. The same holds for the converters, `ParamGenView` and the tests that look up vendors. None of the public members change signature. `loadID` is private, and its only caller is `ByVendorName`, which now passes `_vendors[vendor].id_separator` alongside `id_file`. The reload rule stays as it is: the file and its separator are loaded together when the vendor name changes. Each vendor carries its own separator, so reusing the dictionary for the same name remains correct.

Tabs need one note in the documentation. XML attribute-value normalisation turns a literal tab inside an attribute into a space. Someone writing a real tab between the quotes would therefore get a space separator and a confusing result. The character reference `&#9;` survives normalisation as a real tab. I put that in the comment where the attributes are described, since that is where someone editing P2P.xml support would look. I also extend the header comment so it says ID files split at a comma unless the vendor's element names another separator.

The comment inside `loadID` currently says "a line without a comma gets an empty value". With a configurable separator that is no longer precise, so I reword it to speak of the separator. I also add that the separator is matched as whole text, because that is the visible difference from character splitting. The rest of the comment is still accurate as it stands: fields after the second are ignored and a repeated key keeps its last value.

Two examples with the new lines. A vendor with `id_separator=";"` and the line `A1;pw,1` now gives the key `A1` and the value `pw,1`, where today it gives `A1;pw` → `1`. A vendor with no attribute and the line `A1,pw,1` still gives `A1` → `pw`, exactly as now. A vendor with `id_separator="::"` and the line `host:1::secret` gives `host:1` → `secret`. Splitting on each colon individually would have broken the key instead.

Some edge cases remain. Whitespace is not trimmed, as before. A separator of `" "` is legal and splits on single spaces, and the `IsNullOrEmpty` check does not treat it as missing. An attribute containing only a tab reference is a non-empty string, so it is used as given. The reader handling, the `File.Exists` check and the clearing of `_p2p_id` before loading all keep their present order. So a vendor whose file is missing still leaves `IDs` empty.

A test should pin down three things. The first is that the existing comma vendor loads its IDs unchanged. The second is that a vendor declared with a semicolon keeps commas inside its values. The third is that a multi-character separator splits only on the full sequence. It would also be worth asserting that `id_separator` is null on a vendor element without the attribute and on the NOP2P entry. That shows the default is applied at load time and not written into the vendor description.

@@ -1,7 +1,8 @@
 /*
  * Loads the P2P vendor list from P2P.xml on first use and caches it statically, with an empty
  * entry under Resources.NOP2P added first. ByVendorName also loads the chosen vendor's ID file
- * into the shared IDs dictionary, reloading only when the vendor name changes. The two converters
+ * into the shared IDs dictionary, reloading only when the vendor name changes. An ID file splits
+ * key from value at a comma unless the vendor's element names another separator. The two converters
  * feed these lists to a property editor: vendor names as the only allowed choices, and IDs as
  * suggestions.
  */
@@ -26,6 +27,13 @@
       public string tran_name { get; set; }
       public string id_file { get; set; }
       public string server { get; set; }
+      /// <summary>
+      /// Text that separates key from value on each line of the ID file, taken from the optional
+      /// id_separator attribute. It may be longer than one character. Null or empty means the
+      /// comma, which is what every vendor without the attribute uses.
+      /// </summary>
+      public string id_separator { get; set; }
+      private const string DefaultIDSeparator = ",";
 
       static private Dictionary<string, P2PVendor> _vendors;
       public static Dictionary<string, P2PVendor> Vendors
@@ -49,7 +57,9 @@
          XmlDocument doc = new XmlDocument();
          doc.XmlResolver = null;
          // Read from the current working directory. Each child element needs name, execute and
-         // id_file attributes or a NullReferenceException stops the load; server is optional.
+         // id_file attributes or a NullReferenceException stops the load; server and
+         // id_separator are optional. A tab separator is written as &#9; because a literal tab
+         // in an attribute value is read back as a space.
          doc.Load("P2P.xml");
          XmlNode root = doc.DocumentElement;
          foreach (XmlNode node in root.ChildNodes)
@@ -61,6 +71,10 @@
             if (node.Attributes["server"] != null)
             {
                vendor.server = node.Attributes["server"].Value;
+            }
+            if (node.Attributes["id_separator"] != null)
+            {
+               vendor.id_separator = node.Attributes["id_separator"].Value;
             }
             // A later element with the same name replaces an earlier one, the NOP2P entry
             // included.
@@ -78,11 +92,12 @@
          loadP2PVendor();
          // _vendor is recorded before the lookup, so an unknown name throws KeyNotFoundException
          // here and again on the next call. For the NOP2P entry, id_file is null, File.Exists
-         // returns false and IDs ends up empty.
+         // returns false and IDs ends up empty. The vendor's separator is passed along with its
+         // file, so each vendor's IDs are split the way its own file is written.
          if (!vendor.Equals(_vendor))
          {
             _vendor = vendor;
-            loadID(_vendors[vendor].id_file);
+            loadID(_vendors[vendor].id_file, _vendors[vendor].id_separator);
          }
          return _vendors[vendor];
       }
@@ -106,21 +121,28 @@
             return _p2p_id;
          }
       }
-      private static void loadID(string fileName)
+      private static void loadID(string fileName, string separator)
       {
          _p2p_id.Clear();
+         if (string.IsNullOrEmpty(separator))
+         {
+            separator = DefaultIDSeparator;
+         }
          if (!File.Exists(fileName))
          {
             return;
          }
          StreamReader reader = new StreamReader(fileName);
 
-         // Each line is key,value: fields after the second are ignored, a line without a comma
-         // gets an empty value, and a repeated key keeps its last value.
+         // Each line is key, separator, value: fields after the second are ignored, a line
+         // without the separator gets an empty value, and a repeated key keeps its last value.
+         // The separator is matched as whole text, so a multi-character one such as "::" does
+         // not split at a lone ':'.
+         string[] separators = new string[] { separator };
          while (!reader.EndOfStream)
          {
             string str = reader.ReadLine();
-            string[] subs = str.Split(',');
+            string[] subs = str.Split(separators, StringSplitOptions.None);
             string key = subs[0];
             string value = "";
             if (subs.Count() > 1)
